Buttons on the main HUD's middle section look the same whether or not their system is unlocked, so a player only learns that World Boss or Cave Rush is closed by tapping it and reading the lock tip. We want each unlock-gated button there to be able to carry its own lock marker, assigned in the inspector, that shows while the system is locked and disappears once it opens. It should be right when the panel first appears and be brought up to date when the player returns from another panel. Markers are optional: scenes without them must behave as they do today.

The panel already knows whether each of its systems is open, but it only uses that knowledge at the moment of a tap. Each handler except Invoke_OpenHudLove and Invoke_ChangeWeather asks SystemUtil whether its system is unlocked and, if not, shows the lock tip and stops. Nothing in the refresh path asks the same question, so a locked button gives no sign of its state until the player presses it.

The refresh path itself is short. UpdateUI calls UpdateWeatherUI and then PlayCloudAnim, and the OPEN_NEST_COMMON_PANEL broadcast runs UpdateWeatherUI alone. Both concern the clouds and nothing else. The missing piece is a second refresh step next to the weather one that turns unlock state into something visible on the buttons.

I want the marker to be a plain GameObject switched with SetActive, which is how UpdateWeatherUI already treats the cloud root. The artist can then decide whether it is a padlock, a grey overlay or a label, and the panel needs no knowledge of images or tints. The only question the code answers is whether the object is active.

For wiring, I consider a serialized list of pairs, each holding a SystemType and an object. It is more compact, but it lets someone attach the wrong system to a button, and Unity stores enum values in scenes as numbers, so inserting a member into SystemType could silently shift the pairs. One public field per gated button, named after its handler, fits the existing CloudRoot and CloudAnim fields and keeps the mapping from field to system in code, where a reviewer can check it. Ten fields is a tolerable price for a fixed set of buttons.

HudLove gets no field. It opens without an unlock check, so a lock marker there could never mean anything, and I say so in the field comment to keep someone from adding one for symmetry. The other ten map one to one: IntegralMatchLock follows JiFenShai, DuelingCompetitionLock follows JueDouChang, ZhenBaoGeLock follows ShopSystem, and so on. Those three are the pairs where the names do not line up on sight, so they deserve the closest look.

The markers have to be optional, because existing scenes have nothing to assign. A small helper takes the object and its system and returns at once when the object is null. It does so before calling IsUnlockSystem, so a panel with no markers makes no extra unlock queries during a refresh. That matters for setups that build the panel in code, where the data behind the unlock check may not be ready; I cannot be sure of that, but the order costs nothing.

Take World Boss as an example, with the system locked and a marker assigned that the scene saves as inactive. Today UpdateUI refreshes the clouds, plays their animation if the animator is in Wait, and leaves the button looking open. With the new step, IsUnlockSystem(SystemType.WorldBoss) returns false, the helper passes the negation, true, to SetActive, and the marker appears before any tap. If the system is unlocked instead, the call returns true and the marker gets SetActive(false), so one that was saved as active in the scene is hidden as well.

The second example is the same panel with WorldBossLock left empty. The helper sees null and returns, and UpdateUI goes on to PlayCloudAnim as it does now. The visible result is identical to today's for both the locked and the unlocked case, which is what lets scenes adopt the markers one button at a time.

Timing is the next question, since a marker that is only right at start-up would soon mislead. Systems probably unlock through play in other huds while this panel stays alive underneath. The comment above PlayCloudAnimForOther says it runs when other panels are closed after use, which is exactly the moment the player looks at these buttons again, so I refresh the markers there. I do it ahead of the animator calls, which keep their order: activate, snap to Wait, then PlayCloudAnim.

The broadcast is the other natural moment, since the panel already treats it as a cue to bring its display up to date. I could subscribe a second handler to the same message, but then two registrations would have to stay paired in AddListener and ReleaseListener. A single private handler that calls the weather refresh and then the marker refresh keeps one subscription, and both methods simply name it in place of UpdateWeatherUI. They must change together, because releasing a handler that was never added would probably leave the real one attached.

I do not fold the marker refresh into UpdateWeatherUI, although that would avoid touching the subscription. Its name and summary speak only of weather, and it is public, so anyone calling it to fix the clouds would get button changes as a side effect. Keeping the two apart and giving the marker refresh its own public method also lets HudMain ask for it directly later, if an unlock ever happens with the main view on screen.

That last case is the remaining gap. If a system opens while the main HUD is in front and none of the refresh moments follows, its marker stays up until the next one. The tap is still right, because the handler asks SystemUtil for itself and does not consult the marker, so a stale marker can mislead the eye but cannot block entry. Polling every frame would close the gap, but ten unlock queries per frame is a poor trade for something that rarely changes.

One thing to be careful about when wiring is what gets assigned. The marker should be a child drawn over the button and never the button itself, because an unlocked system deactivates whatever object sits in the field. The guide attaches a GuideBtn to ResourcesBtn under this panel, so putting that button in ResourcesLock would make it vanish as soon as resources open. The field comment states this plainly. An overlay that catches input would also swallow the tap that shows the lock tip, so markers should let taps through.

A test should pin down four things: a locked system activates its assigned marker after UpdateUI, an unlocked one deactivates it, an unassigned marker causes no exception, and a marker follows a system that opens between UpdateUI and PlayCloudAnimForOther. A further case should send OPEN_NEST_COMMON_PANEL after AddListener and check that the clouds and the markers both update, then send it again after ReleaseListener and check that neither does. The existing weather toggle test should not notice any of this, as Invoke_ChangeWeather is not involved. The class comment also has to change, because it names UpdateWeatherUI as the subscribed handler.

@@ -1,11 +1,13 @@
 /*
  * Drives the middle section of the main HUD, where each Invoke_ handler asks SystemUtil whether
- * its system is unlocked and, if not, shows the lock tip and stops. Several handlers also send the
- * player through ProxyUser device registration before the hud opens. A private day/night flag
- * switches TownWeatherManager, and UpdateWeatherUI hides the cloud layer whenever the current
- * weather is Night. Init stores the HudMain reference and refreshes the panel. AddListener and
- * ReleaseListener subscribe and unsubscribe UpdateWeatherUI for the OPEN_NEST_COMMON_PANEL
- * broadcast, so they are called in matching pairs. The cloud animator is expected to sit in its
+ * its system is unlocked and, if not, shows the lock tip and stops. UpdateLockMarks shows the same
+ * answer before any tap by switching an optional lock mark on each gated button. Several handlers
+ * also send the player through ProxyUser device registration before the hud opens. A private
+ * day/night flag switches TownWeatherManager, and UpdateWeatherUI hides the cloud layer whenever
+ * the current weather is Night. Init stores the HudMain reference and refreshes the panel.
+ * AddListener and ReleaseListener subscribe and unsubscribe OnNestCommonPanel, which refreshes the
+ * clouds and the lock marks, for the OPEN_NEST_COMMON_PANEL broadcast, so they are called in
+ * matching pairs. The cloud animator is expected to sit in its
  * "Wait" state before PlayCloudAnim moves it to "Play".
  */
 using UnityEngine;
@@ -21,6 +23,22 @@
 
     public GameObject CloudRoot;
     public Animator CloudAnim;
+
+    // Optional lock marks, one per button whose handler has an unlock check. Each is shown while its
+    // system is locked and hidden once it is unlocked; a mark left empty is skipped.
+    // Assign an object drawn over the button, never the button itself, because the assigned object
+    // is deactivated when the system opens. It should not catch input, or the lock tip cannot be
+    // reached. HudLove has no mark because it opens without an unlock check.
+    public GameObject IntegralMatchLock;
+    public GameObject WorldBossLock;
+    public GameObject DuelingCompetitionLock;
+    public GameObject RoyalDuelLock;
+    public GameObject ResourcesLock;
+    public GameObject EliteLevelLock;
+    public GameObject PaiHangBangLock;
+    public GameObject FashionShopLock;
+    public GameObject ZhenBaoGeLock;
+    public GameObject CaveRushLock;
 
     public void Init(HudMain manager)
     {
@@ -33,17 +51,18 @@
     public void AddListener()
     {
         // ReleaseListener removes this same message and handler pair.
-        Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.OPEN_NEST_COMMON_PANEL.ToString(), UpdateWeatherUI);
+        Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.OPEN_NEST_COMMON_PANEL.ToString(), OnNestCommonPanel);
     }
 
     public void ReleaseListener()
     {
-        Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.OPEN_NEST_COMMON_PANEL.ToString(), UpdateWeatherUI);
+        Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.OPEN_NEST_COMMON_PANEL.ToString(), OnNestCommonPanel);
     }
 
     public void UpdateUI()
     {
         UpdateWeatherUI();
+        UpdateLockMarks();
         // Only switches to Play when the animator is already in Wait; see PlayCloudAnim.
         PlayCloudAnim();
     }
@@ -262,6 +281,45 @@
         }
     }
 
+    /// <summary>
+    /// Shows the lock mark of every system that is still locked and hides the others. The handlers
+    /// keep their own unlock checks, so an outdated mark never decides whether a hud opens.
+    /// </summary>
+    public void UpdateLockMarks()
+    {
+        // Each pair uses the same SystemType as the matching Invoke_ handler.
+        SetLockMark(IntegralMatchLock, SystemType.JiFenShai);
+        SetLockMark(WorldBossLock, SystemType.WorldBoss);
+        SetLockMark(DuelingCompetitionLock, SystemType.JueDouChang);
+        SetLockMark(RoyalDuelLock, SystemType.RoyalDuel);
+        SetLockMark(ResourcesLock, SystemType.Resource_FuBen);
+        SetLockMark(EliteLevelLock, SystemType.EliteSystem);
+        SetLockMark(PaiHangBangLock, SystemType.PaiHangBangSystem);
+        SetLockMark(FashionShopLock, SystemType.FashionShopSystem);
+        SetLockMark(ZhenBaoGeLock, SystemType.ShopSystem);
+        SetLockMark(CaveRushLock, SystemType.CaveRush);
+    }
+
+    private void SetLockMark(GameObject lockMark, SystemType systemType)
+    {
+        // Checked first, so a button without a mark costs no unlock query.
+        if (lockMark == null)
+        {
+            return;
+        }
+        lockMark.SetActive(!SystemUtil.IsUnlockSystem(systemType));
+    }
+
+    /// <summary>
+    /// Handler for OPEN_NEST_COMMON_PANEL. One handler covers both refreshes, so AddListener and
+    /// ReleaseListener have a single subscription to keep paired.
+    /// </summary>
+    private void OnNestCommonPanel()
+    {
+        UpdateWeatherUI();
+        UpdateLockMarks();
+    }
+
     public void PlayCloudAnim()
     {
         // Checks layer 0 only; if the animator is in any other state, such as Play, nothing is
@@ -277,6 +335,9 @@
     /// </summary>
     public void PlayCloudAnimForOther()
     {
+        // A system may have been unlocked while the other panel was open.
+        UpdateLockMarks();
+
         // Sets Wait first because PlayCloudAnim only moves on to Play from Wait. Showing the
         // clouds alone would not restart an animation that is already running.
         CloudAnim.gameObject.SetActive(true);
